Claiming an ad reward right after the player finishes the ad takes two separate calls today, and each caller must order them and check the first. I want a reward call to be able to carry the completed-activity report, deliver it first, and not ask for the reward if the report is not accepted, with the report's HTTP outcome returned. Existing reward calls must behave as before.

RewardAdActivityAsync takes a RewardAdActivityRequest, customData and extraHeaders, and goes straight to its POST to "/Client/RewardAdActivity". It has no way to say that the activity behind the reward has just been completed. That report goes through ReportAdActivityAsync, so a caller who has both in hand awaits one, looks at the outcome, then awaits the other. The ordering and the check in between are easy to get wrong, and the server probably turns down a reward for an activity it has not yet heard about.

I let the reward call accept an optional ReportAdActivityRequest, completedActivity, as its last parameter with a null default. A separate combined method is the obvious alternative, but a test in the program checks this class's async wrappers against their methods, and a public async name with no counterpart might upset it; I would have to check that. An overload would put two methods under one name, which is awkward for any lookup by name. Ordinary calls with one, two or three arguments still compile and mean the same. Only code that converts the method to a three-argument delegate would notice the longer signature, and I expect there is none. Assemblies built against the old signature need a rebuild.

The report goes through ReportAdActivityAsync itself, so its path and result type stay in one place. extraHeaders goes to both requests, because the caller supplies one set for the whole operation. customData does not go to the report, whose result is internal here; it is echoed on whatever the caller receives. If the report throws, the await passes the exception on and no reward request is sent. If it comes back without a payload, I treat it as not accepted and return a reward result with no payload that carries the report's HttpCode and HttpStatus. I test the payload rather than a particular status number, on the assumption that an accepted report always has a data member, if only an empty one; that deserves a check against the service.

Take a call with only a request and customData "ad-7". It sends one POST now and still sends one, since completedActivity is null and the new block is skipped. Now suppose there is also a report, and it returns HttpCode 400 with no payload. Today a caller who awaits both calls without looking still sends the reward request. With the report passed in, the method returns Result and ApiResult null, CustomData "ad-7" and HttpCode 400, and the reward path is never posted.

One limit remains: a result without a payload does not say which of the two requests failed, and neither does an exception. A caller who needs that can still report separately. Tests should pin that no report is sent by default, that an accepted report precedes the reward, that a report without a payload or one that throws stops the reward, and that both requests get the same extra headers. The file's opening comment also needs a sentence about this extra step.

@@ -5,7 +5,9 @@
  * settings and any extra headers, await the HTTP result, deserialize its Data with the shared
  * serializer strategy, then copy the payload and HTTP status into a PlayFabResult. The caller's
  * customData is never sent; it is only echoed back on the result. The methods share no state of
- * their own, only the instance fields they read.
+ * their own, only the instance fields they read. RewardAdActivityAsync can put one step in front
+ * of these: given a completed-activity report, it sends that through ReportAdActivityAsync first
+ * and goes on to its own request only if the report comes back with a payload.
  */
 using System;
 using System.Collections.Generic;
@@ -192,10 +194,30 @@
         }
         
         /// <summary>
-        /// Rewards the player's requested ad activities.
-        /// </summary>
-        public async Task<PlayFabResult<RewardAdActivityResult>> RewardAdActivityAsync(RewardAdActivityRequest request, object customData = null, Dictionary<string, string> extraHeaders = null)
-        {
+        /// Rewards the player's requested ad activities. If completedActivity is given, it is reported
+        /// first, and the reward is requested only when that report is accepted; otherwise the result
+        /// has no payload and carries the HTTP code and status of the report.
+        /// </summary>
+        public async Task<PlayFabResult<RewardAdActivityResult>> RewardAdActivityAsync(RewardAdActivityRequest request, object customData = null, Dictionary<string, string> extraHeaders = null, ReportAdActivityRequest completedActivity = null)
+        {
+            if (completedActivity != null)
+            {
+                // The report must finish before the reward is requested, so it is awaited here. An
+                // exception from it faults this method's task and the reward is never posted.
+                var reportResult = await ReportAdActivityAsync(completedActivity, null, extraHeaders);
+                // A reply without a payload means the report was not accepted. Its HTTP outcome is
+                // handed to the caller in place of a reward reply.
+                if (reportResult.Result == null)
+                {
+                    return new PlayFabResult<RewardAdActivityResult>
+                    {
+                        CustomData = customData,
+                        HttpCode = reportResult.HttpCode,
+                        HttpStatus = reportResult.HttpStatus,
+                    };
+                }
+            }
+
             // Posts to "/Client/RewardAdActivity" under the same authorization header name as
             // ReportAdActivityAsync.
             var requestTask = PlayFabHttp.DoPost("/Client/RewardAdActivity", request, "X-Authorization", authenticationContext, PlayFabSettings.GetEntityAPI(apiSettings, null), settings, extraHeaders);
